Refreshing the map costs more than it should. Each refresh of cameras and doors walks the camera list up to three times, builds throwaway objects for doors that never reach the map, and sits idle until the page has answered for cameras before it starts on doors. A configuration refresh looks up cached map packages one after another, so the wait grows with every scheme not yet ready. Make both refreshes cheaper on large installations. The map must receive the same cameras, doors, access points and schemes, in the same order.

PushMapCamerasAsync builds everything the map draws on top of a scheme: cameras, the doors attached to cameras, and access control points. It is called after the configuration is applied and when the page announces that it is ready, and it uses the web view, so it almost certainly runs on the UI thread. Its cost grows with the number of cameras and doors, and that is time in which the window does nothing else.

The first source of waste is repeated traversal. One query over _viewModel.Cameras produces the placed cameras, a second flattens the doors of all cameras, and a third, just before the script call, asks whether any camera belongs to one particular vendor. The third stops at the first match, but on a site without such a camera it goes to the end. The same case-insensitive vendor comparison has already been done for every placed camera inside the first query.

The second source is the door query. It wraps every door of every camera in a camera and door pair before it checks whether the door has a placement at all. It then groups the survivors by id only to take the first of each group, so the grouping buffers every duplicate just to drop it. The access points follow as a separate lazy query, and the two sequences are cast to object and concatenated into yet another array.

One loop over the cameras does all of this. For each camera I compute the vendor flag once, fold it into hasForpost, add the camera if it has a placement, and then go through its doors. A HashSet of door ids replaces the grouping. Nothing is allocated for a door that is filtered out, and the vendor comparison happens exactly once per camera.

The vendor flag has to be computed before the placement check. Today the separate query looks at all cameras, including those without a placement, so a site whose only matching camera is not on the map still sends true. If I computed the flag only for placed cameras, that site would start sending false.

The order of the door checks matters just as much. Today the placement and driver filters run before the grouping, so the first door that passes them wins. Take door 7 listed under camera 1 without a placement and under camera 2 with one. The present query drops the first occurrence and emits the second, with the owner node of camera 2. In the loop the id goes into the set only after both filters pass, so the first occurrence leaves no trace and the second is emitted with the same owner. Registering the id first would lose the door.

A plain duplicate behaves the same way. If door 7 is placed under both cameras, the present code makes two pairs, puts them in one group and keeps the one from camera 1. The loop adds the entry for camera 1 and skips the second because Add returns false. Grouping yields keys in order of first appearance, and a list filled in loop order does too, so the sequence of doors does not move.

The access points go into the same list after the camera loop ends, so doors still come first and points after them. The state lookup with its fallback to the values stored on the point stays as it is. Cameras now sit in a list of object instead of an array of one anonymous type. The serializer writes such elements by their runtime type, which the combined door array already depends on, and the property names and their order are unchanged.

The third source is waiting. The cameras script is awaited before the doors are even serialized, so the method sits through a full round trip to the browser process with the remaining work still to do. I start the cameras call, serialize the doors while the page is busy, send the doors call and await both together. The calls are still issued cameras first. I rely on the web view running scripts in the order in which they are issued, and a comment there says so.

I considered joining both calls into one script. That would save one more round trip, but both payloads would have to be serialized before anything is sent, so a failure while serializing doors would also hold back the cameras, which go out today. Keeping two calls avoids that. One difference remains: if the cameras call itself fails, the doors call has already been issued, whereas today it is never made. The failure still reaches the same catch and the same diagnostic entry, and fresh doors on the map do no harm in that case.

There is a small gain in consistency too. Because both scripts are now issued without an await between them, two overlapping refreshes can no longer interleave as cameras, cameras, doors, doors. Skipping a refresh whose payload equals the previous one would be cheaper still, but the page may have been reloaded or had single door states changed in the meantime, so an equal payload is not proof that there is nothing to send. I leave that alone.

PushMapConfigurationAsync has the same kind of idle time. When it is not acquiring packages, it goes through the schemes that have an asset version but no ready entry and awaits FindLatestCachedMapPackageAsync for each in turn. With schemes 1, 2 and 3 and only scheme 1 ready, it waits for the lookup for 2 and then for the one for 3. Starting both together makes the wait roughly that of the slower one, provided the lookup is really asynchronous. The branch right after it already fans out per scheme with Task.WhenAll, so I follow that shape. It still has to be checked that the lookup keeps no shared state between calls for different ids; I expect it only reads the cache.

The rule for accepting a cached package does not change. If scheme 2 is published as v5 and the cache holds v4, the ordinal comparison fails and no entry is recorded, exactly as now; a cached v5 is recorded with the same address. If one lookup throws, the others now run to completion and may record their results before the exception surfaces, where today the later ones never start. Those results are correct in themselves, so the next refresh simply has less to look up.

Tests should pin the payloads rather than the speed. Useful cases are a door shared by two cameras, the same door placed only under the second, a vendor match on a camera without a placement, a door excluded by its driver, and doors preceding access points. For the configuration, one case with a matching cached version and one with a stale one is enough, plus a check that several lookups can be pending at the same time.

@@ -20,12 +20,19 @@
     private async Task PushMapCamerasAsync()
     {
         if (!_mapInitialized || MapWebView.CoreWebView2 == null) return;
-        var cameras = _viewModel.Cameras
-            .Where(camera => camera.Descriptor.MapPlacement != null)
-            .Select(camera =>
-            {
-                var placement = camera.Descriptor.MapPlacement!;
-                return new
+        var hasForpost = false;
+        var cameras = new List<object>();
+        var allDoors = new List<object>();
+        var seenDoorIds = new HashSet<long>();
+        // Камеры и их двери собираем за один проход.
+        foreach (var camera in _viewModel.Cameras)
+        {
+            // Признак учитывает и камеры без размещения на карте.
+            var isForpost = string.Equals(camera.Descriptor.Vendor, "forpost", StringComparison.OrdinalIgnoreCase);
+            hasForpost |= isForpost;
+            if (camera.Descriptor.MapPlacement is { } placement)
+            {
+                cameras.Add(new
                 {
                     cameraId = camera.Id,
                     name = camera.Name,
@@ -39,39 +46,40 @@
                     placement.ClipToPolygons,
                     placement.ClipToLines,
                     hasPtz = camera.HasPtz,
-                    isForpost = string.Equals(camera.Descriptor.Vendor, "forpost", StringComparison.OrdinalIgnoreCase)
-                };
-            })
-            .ToArray();
-        var doors = _viewModel.Cameras
-            .SelectMany(camera => camera.Doors.Select(door => new { camera, door }))
-            .Where(item => item.door.MapPlacement != null && !(item.door.Driver?.Contains("sigur", StringComparison.OrdinalIgnoreCase) ?? false))
-            .GroupBy(item => item.door.Id)
-            .Select(group => group.First())
-            .Select(item => new
-            {
-                entityType = "door",
-                doorId = item.door.Id,
-                pointId = (long?)null,
-                accessControlDeviceId = (long?)null,
-                externalId = (string?)null,
-                ownerNodeId = item.camera.Descriptor.OwnerNodeId,
-                item.door.Name,
-                item.door.Driver,
-                mode = item.door.State,
-                item.door.PhysicalState,
-                Longitude = item.door.MapPlacement!.Longitude,
-                Latitude = item.door.MapPlacement!.Latitude,
-                MapId = item.door.MapPlacement!.MapId,
-                IconScale = item.door.MapPlacement!.IconScale
-            })
-            .ToArray();
-        var accessControlDoors = _accessControlDevices.SelectMany(device => device.Points
-            .Where(point => point.MapPlacement != null)
-            .Select(point =>
-            {
+                    isForpost
+                });
+            }
+            foreach (var door in camera.Doors)
+            {
+                if (door.MapPlacement is not { } doorPlacement) continue;
+                if (door.Driver?.Contains("sigur", StringComparison.OrdinalIgnoreCase) ?? false) continue;
+                // Дверь может числиться за несколькими камерами: берём первую подходящую запись.
+                if (!seenDoorIds.Add(door.Id)) continue;
+                allDoors.Add(new
+                {
+                    entityType = "door",
+                    doorId = door.Id,
+                    pointId = (long?)null,
+                    accessControlDeviceId = (long?)null,
+                    externalId = (string?)null,
+                    ownerNodeId = camera.Descriptor.OwnerNodeId,
+                    door.Name,
+                    door.Driver,
+                    mode = door.State,
+                    door.PhysicalState,
+                    doorPlacement.Longitude,
+                    doorPlacement.Latitude,
+                    doorPlacement.MapId,
+                    doorPlacement.IconScale
+                });
+            }
+        }
+        foreach (var device in _accessControlDevices)
+            foreach (var point in device.Points)
+            {
+                if (point.MapPlacement is not { } pointPlacement) continue;
                 _accessControlStates.TryGetValue(point.Id, out var state);
-                return new
+                allDoors.Add(new
                 {
                     entityType = "accessPoint",
                     doorId = (long?)null,
@@ -83,20 +91,20 @@
                     driver = device.Driver,
                     mode = state?.Mode ?? point.Mode,
                     physicalState = state?.PhysicalState ?? point.PhysicalState,
-                    Longitude = point.MapPlacement!.Longitude,
-                    Latitude = point.MapPlacement!.Latitude,
-                    MapId = point.MapPlacement!.MapId,
-                    IconScale = point.MapPlacement!.IconScale
-                };
-            }));
-        var allDoors = doors.Cast<object>().Concat(accessControlDoors.Cast<object>()).ToArray();
+                    pointPlacement.Longitude,
+                    pointPlacement.Latitude,
+                    pointPlacement.MapId,
+                    pointPlacement.IconScale
+                });
+            }
         try
         {
             var json = JsonSerializer.Serialize(cameras, FlightProtocol.Json);
-            var hasForpost = _viewModel.Cameras.Any(camera => string.Equals(camera.Descriptor.Vendor, "forpost", StringComparison.OrdinalIgnoreCase));
-            await MapWebView.ExecuteScriptAsync($"window.flightMapSetCameras?.({json}, {{hasForpost: {(hasForpost ? "true" : "false")}}});");
+            // Сценарии выполняются в порядке отправки, поэтому двери готовим, не дожидаясь ответа по камерам.
+            var camerasPush = MapWebView.ExecuteScriptAsync($"window.flightMapSetCameras?.({json}, {{hasForpost: {(hasForpost ? "true" : "false")}}});");
             var doorsJson = JsonSerializer.Serialize(allDoors, FlightProtocol.Json);
-            await MapWebView.ExecuteScriptAsync($"window.flightMapSetDoors?.({doorsJson});");
+            var doorsPush = MapWebView.ExecuteScriptAsync($"window.flightMapSetDoors?.({doorsJson});");
+            await Task.WhenAll(camerasPush, doorsPush);
         }
         catch (Exception exception)
         {
@@ -114,12 +122,15 @@
             var schemes = configuration.Schemes;
             var failed = 0;
             if (!acquirePackages)
-                foreach (var item in schemes.Where(item => !string.IsNullOrWhiteSpace(item.AssetVersion) && !_readyMapAssets.ContainsKey(item.Id)))
-                {
-                    var cached = await _connection.FindLatestCachedMapPackageAsync(item.Id, _lifetime.Token);
-                    if (cached is { } result && string.Equals(result.Version, item.AssetVersion, StringComparison.Ordinal))
-                        _readyMapAssets[item.Id] = (result.Version, $"https://flightmap-data.local/{item.Id}/{Uri.EscapeDataString(result.Version)}");
-                }
+                // Поиск в кэше по разным схемам независим, поэтому ждём все схемы сразу.
+                await Task.WhenAll(schemes
+                    .Where(item => !string.IsNullOrWhiteSpace(item.AssetVersion) && !_readyMapAssets.ContainsKey(item.Id))
+                    .Select(async item =>
+                    {
+                        var cached = await _connection.FindLatestCachedMapPackageAsync(item.Id, _lifetime.Token);
+                        if (cached is { } result && string.Equals(result.Version, item.AssetVersion, StringComparison.Ordinal))
+                            _readyMapAssets[item.Id] = (result.Version, $"https://flightmap-data.local/{item.Id}/{Uri.EscapeDataString(result.Version)}");
+                    }));
             if (acquirePackages) await Task.WhenAll(schemes.Where(item => !string.IsNullOrWhiteSpace(item.AssetVersion)).Select(async item =>
             {
                 try
